The OnCandidates callback hands its handler the candidate list as a bare object, because the event delivers it as a VARIANT. Each handler has to guess the shape: null, DBNull, a single value, a one-dimensional array, or a SAFEARRAY with several dimensions or a non-zero lower bound. A handler that guesses wrong throws or drops candidates. We want one supported way to turn that value into a flat, zero-based list. Empty values should give an empty list and never fail.

This file declares one managed delegate per callback of ICylafenFPMultiCaptureEvents, and each delegate repeats its method's marshaling attributes. Most parameters arrive as plain types: int, bool, or strings converted from BSTR. The exception is OnCandidates, whose candidates parameter is declared as object with MarshalAs(UnmanagedType.Struct), which means a VARIANT. The interop layer turns that VARIANT into whatever managed value matches its variant type. VT_EMPTY becomes null, VT_NULL becomes DBNull.Value, a scalar becomes a boxed value, and a SAFEARRAY becomes a System.Array. That array can be multi-dimensional or have a non-zero lower bound.

So every handler of this delegate carries the same burden, and the easy shortcuts break. Casting straight to int[] or object[] fails for a non-zero lower bound, a multi-dimensional SAFEARRAY, or a scalar. Indexing from 0 to Length is wrong when the lower bound is 1. Checking only for null misses DBNull.

I want to keep the delegate signature exactly as it is, because it has to match the event interface parameter for parameter. I will add a small static helper beside the delegates that normalizes the value. I will not add a second, typed delegate. A typed delegate would need a wrapper sink that converts before dispatch, and that means defining how the event interface is implemented, which is outside this file's scope. I also will not convert to int[] or any other element type. Nothing in these declarations says what a candidate element is, so the helper returns object[] and leaves typing to the caller.

The helper works as follows. Null and DBNull give an empty array. Any System.Array is copied by enumerating it, which ignores lower bounds and flattens every rank. Enumeration of a multi-dimensional array goes with the last index varying fastest, and the doc comment should state that order rather than imply any SAFEARRAY storage order. Any other value is wrapped as a single element. The helper needs System for Array and DBNull, so that using becomes part of the change. The class gets ComVisible(false) like the delegates, so it stays out of the COM surface. The header comment currently says the file only declares delegates, so it needs a sentence about the helper. The OnCandidates delegate gets a summary pointing handlers at the helper, in the same style as the existing summaries on OnError and OnExistingFingerprint.

Some examples. Today a candidates value of int[] {3, 7} reaches the handler as int[]. With the helper it becomes object[] {3, 7}. A VT_EMPTY variant currently arrives as null, and a naive cast to an array type passes that null on, so the first index throws. The helper returns a zero-length array. A 2×2 array yields four elements: [0,0], [0,1], [1,0], [1,1]. A boxed scalar 5 yields {5}. A one-based array created with Array.CreateInstance and holding 10 and 20 yields {10, 20}.

Tests should cover null, DBNull.Value, a scalar, a zero-based vector, a one-based vector, and a two-dimensional array, checking both count and order. Existing handlers keep working because the delegate types are unchanged; using the helper is optional.

@@ -3,12 +3,19 @@
  * parameter for parameter, so handlers can be typed with the same COM marshaling as the event
  * interface. Each delegate repeats the marshaling attributes of its interface method, and
  * ComVisible(false) keeps the delegates out of what the assembly exposes to COM.
+ * A small helper alongside them unpacks the candidates VARIANT of OnCandidates into a flat array.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RenveRel
 {
     // Delegates for ICylafenFPMultiCaptureEvents
+    /// <summary>
+    /// The candidates argument arrives as a VARIANT and may be null, DBNull, a single value or a
+    /// SAFEARRAY of any rank and lower bound; CylafenFPCandidates.ToArray turns it into a flat,
+    /// zero-based array.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ICylafenFPMultiCaptureEvents_OnCandidatesEventHandler([In, MarshalAs(UnmanagedType.Interface)] CylafenFPCapture pSensor, [In] int readerNumber, [In, MarshalAs(UnmanagedType.Struct)] object candidates);
 
@@ -46,4 +53,35 @@
 
     [ComVisible(false)]
     public delegate void ICylafenFPMultiCaptureEvents_OnSearchStartEventHandler([In, MarshalAs(UnmanagedType.Interface)] CylafenFPCapture pSensor);
+
+    /// <summary>
+    /// Unpacks the candidates VARIANT passed to OnCandidates. An empty or null VARIANT yields an
+    /// empty array, an array of any rank or lower bound yields its elements in the order array
+    /// enumeration returns them (last index fastest), and any other value yields a one-element array.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CylafenFPCandidates
+    {
+        public static object[] ToArray(object candidates)
+        {
+            if (candidates == null || candidates is DBNull)
+            {
+                return new object[0];
+            }
+
+            Array array = candidates as Array;
+            if (array == null)
+            {
+                return new object[] { candidates };
+            }
+
+            object[] result = new object[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                result[index++] = item;
+            }
+            return result;
+        }
+    }
 }
